Applying a transcript's sync statistics to a populated model updates the fields that are present, but says nothing about the outcome. A caller cannot tell whether the new run moved the synched range, changed the score or altered nothing, short of saving every field beforehand and comparing by hand. Callers need to learn, from applying the statistics, exactly which ones ended up with a different value. A statistic that is missing, or present with the value already held, must not count as changed. Existing copying must leave the same results, and the XML must stay as it is.

CopyTo treats the DTO as a partial update. For each statistic it asks the wrapper for a value through TryGetValue, and only when that succeeds does it write to the destination. That is right for a merge, but the method returns void, so everything it learns along the way is lost. It knows which wrappers held something, and at the moment of each write it could also know what was there before. Neither reaches the caller.

The distinction matters because the statistics do not all carry the same weight. A different SynchedTranscriptRange or SynchedVideoRange probably means that anything derived from those ranges is stale, while a different SynchRuntime is of interest only to someone reading the numbers. Today a caller who cares has to copy all seventeen values out first, call CopyTo, and compare afterwards. That comparison would sit far from the list of fields and would silently go out of date when a statistic is added.

Elsewhere the program already compares the SynchedOn of an old info with that of the transcript. That answers whether a run is newer, which is a different question. A newer run can produce the same ranges and score as the previous one, and a partial DTO can carry a new score without carrying a date at all. The date therefore cannot stand in for knowing what changed.

I want one merge that both writes and reports. The body of CopyTo moves into a public method, MergeInto, which returns the set of changed statistics, and CopyTo becomes a call to it that discards the result. CopyTo is an override returning void, so its signature has to stay. Code that uses it through the base class keeps compiling and gets the same writes in the same order.

The other obvious shape is a separate method that only compares and leaves the writing to CopyTo. I decide against it because it would need its own seventeen TryGetValue checks, parallel to the existing ones. Two such lists drift apart easily: a statistic added to one and forgotten in the other would be written but never reported. With the comparison directly above the assignment, inside the same presence check, an omission is plain to see.

For the result I choose a flags enum, TranscriptSyncInfoFields, rather than a list of property names. A caller can test for two ranges with one bitwise expression, the compiler catches a misspelt member, and None is a natural answer for a merge that altered nothing. It also means that CopyTo, which throws the answer away, does not build a collection on every call. Seventeen members need bits 0 to 16, which fit comfortably in the default int.

The comparison belongs in one small generic helper, ChangeOf, which takes the flag, the current value and the incoming value and returns either the flag or None. It uses EqualityComparer<T>.Default, so strings, dates, time spans, numbers and ranges all go through the same rule. Type inference also copes if a model property turns out to be nullable while the value from the wrapper is not, because T then becomes the nullable type. For PageLineRange and TimeRange the answer depends on their own equality. If they are structs, value comparison comes for free; if either is a class without an Equals override, equal ranges in different instances would be reported as changed, and that still has to be checked.

The order inside each block is the one thing that must not be wrong. The current value has to be read before the assignment, otherwise both arguments are the same and nothing is ever reported. The assignment itself remains unconditional once a value is present. I could skip the write when the two compare equal, but that would alter what CopyTo leaves behind in corner cases where equal does not mean identical.

DateTime is such a case. Its equality looks at the ticks and ignores Kind, so a SynchedOn with the same ticks but a different Kind is not reported, yet it is still written exactly as it is today. Floats behave sensibly for this purpose: the default comparer considers NaN equal to NaN, so a Score that is NaN on both sides does not show up as changed on every merge, which a plain != would get wrong.

Take a destination with Score 0.5, TotalLineCount 200 and SynchRate 2, and a DTO that holds Score 0 and TotalLineCount 200 but nothing else. Under the present lines the destination ends with Score 0, TotalLineCount 200 and SynchRate 2, and the caller gets nothing back. Under the new lines the destination ends the same, and MergeInto returns TranscriptSyncInfoFields.Score alone. TotalLineCount is present but equal, and SynchRate is missing, so neither is included. The stored 0 counts as a real value, in line with the existing comment about the score.

The strings need a little care as well. The comment at the start of the body says that the string extension turns the escaped text \t into a tab. If SynchedBy is stored as that escaped text and the destination already holds a real tab, then CopyTo today writes a tab over a tab. Comparing the value that TryGetValue hands out, rather than the wrapper's raw text, makes MergeInto return None here, which is what a caller looking at the model would expect.

Serialization should not be affected. The class gains methods but no public property, and XmlSerializer writes properties and fields, not methods. The enum is a result type that no serialized member uses. I place it next to the DTO because its members mirror the DTO's property names one for one, and someone adding a statistic should meet both. The summary on CopyTo and the opening comment also need to say where the merge now happens and what it reports.

There is no new failure to handle. When a value is present, the destination is now read just before it is written, so a null destination still ends in a NullReferenceException at the first present statistic, and a DTO with nothing in it still touches the destination not at all and yields None. The deepCopy argument plays no part in the body today and continues to play none, so MergeInto does not take it.

A test should pin down four things. Merging an empty DTO returns None and leaves the model alone. Merging a DTO built from a model back into an equal model returns None, which also exposes any range type lacking value equality. A DTO in which every statistic differs returns all seventeen flags, and setting one statistic at a time returns exactly its own flag, which catches a flag paired with the wrong property. Finally, CopyTo and MergeInto applied to identical models should leave them with identical values.

@@ -3,17 +3,46 @@
  * that was never recorded can then be left out of the XML and kept apart from zero or empty. The
  * constructor wraps every field of the model. CopyTo writes back only the fields that are present
  * and leaves the rest of the destination as it was, so applying this DTO to a populated model
- * updates it rather than resetting it. XmlType names the serialized type SyncInfo.
+ * updates it rather than resetting it. MergeInto performs that update and also reports which
+ * fields received a different value. XmlType names the serialized type SyncInfo.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using OblaRo.Models;
 
 #endregion
 
 namespace OblaRo.Dto;
+
+/// <summary>
+/// Names the statistics of a sync run, one flag for each property of TranscriptSyncInfoDto, so
+/// that a merge can report the ones it changed. It is never part of the XML.
+/// </summary>
+[Flags]
+public enum TranscriptSyncInfoFields
+{
+    None = 0,
+    SynchedBy = 1 << 0,
+    SynchedByVersion = 1 << 1,
+    SynchedOn = 1 << 2,
+    SynchRuntime = 1 << 3,
+    SynchRate = 1 << 4,
+    SynchedTranscriptRange = 1 << 5,
+    SynchedVideoRange = 1 << 6,
+    SynchableLineCountInRange = 1 << 7,
+    MaxContiguousSkippedLineCount = 1 << 8,
+    MaxContiguousSkippedLineRange = 1 << 9,
+    SynchedLineCount = 1 << 10,
+    SkippedLineCount = 1 << 11,
+    UnsynchedBeginLineCount = 1 << 12,
+    UnsynchedEndLineCount = 1 << 13,
+    TotalLineCount = 1 << 14,
+    SynchableLinePercent = 1 << 15,
+    Score = 1 << 16
+}
 
 [XmlType("SyncInfo")]
 public class TranscriptSyncInfoDto : CreateableDto<TranscriptSyncInfo>
@@ -82,84 +111,138 @@
     public ValueDto<float> Score { get; set; }
 
     /// <summary>
-    /// CopyTo is a merge: a null wrapper or one without a value makes TryGetValue return false, so
-    /// that destination field keeps its current value.
+    /// CopyTo is a merge: it does the work of MergeInto and drops the report of what changed.
     /// </summary>
     public override void CopyTo(TranscriptSyncInfo destination, bool deepCopy = false)
     {
+        MergeInto(destination);
+    }
+
+    /// <summary>
+    /// Writes the fields that are present to the destination and returns those whose value differs
+    /// from the one the destination held before. A null wrapper or one without a value makes
+    /// TryGetValue return false, so that destination field keeps its current value and is not
+    /// reported. A present value equal to the current one is written but not reported either.
+    /// </summary>
+    public TranscriptSyncInfoFields MergeInto(TranscriptSyncInfo destination)
+    {
+        var changed = TranscriptSyncInfoFields.None;
+
         // The string extension also turns the escaped text \t into a tab, so a version or name
         // stored as \t comes back as a tab.
         if (SynchedByVersion.TryGetValue(out var synchedByVersion))
         {
+            // Each comparison has to come before its assignment, while the old value is still there.
+            changed |= ChangeOf(TranscriptSyncInfoFields.SynchedByVersion,
+                destination.SynchedByVersion, synchedByVersion);
             destination.SynchedByVersion = synchedByVersion;
         }
         if (SynchedBy.TryGetValue(out var synchedBy))
         {
+            changed |= ChangeOf(TranscriptSyncInfoFields.SynchedBy, destination.SynchedBy, synchedBy);
             destination.SynchedBy = synchedBy;
         }
         // The explicit type argument matches the one inferred from the wrapper, as in the calls
         // below.
         if (SynchedOn.TryGetValue<DateTime>(out var synchedOn))
         {
+            changed |= ChangeOf(TranscriptSyncInfoFields.SynchedOn, destination.SynchedOn, synchedOn);
             destination.SynchedOn = synchedOn;
         }
         if (SynchedTranscriptRange.TryGetValue(out var synchedTranscriptRange))
         {
+            changed |= ChangeOf(TranscriptSyncInfoFields.SynchedTranscriptRange,
+                destination.SynchedTranscriptRange, synchedTranscriptRange);
             destination.SynchedTranscriptRange = synchedTranscriptRange;
         }
         if (SynchedVideoRange.TryGetValue<TimeRange>(out var synchedVideoRange))
         {
+            changed |= ChangeOf(TranscriptSyncInfoFields.SynchedVideoRange,
+                destination.SynchedVideoRange, synchedVideoRange);
             destination.SynchedVideoRange = synchedVideoRange;
         }
         if (SynchableLineCountInRange.TryGetValue<int>(out var synchableLineCountInRange))
         {
+            changed |= ChangeOf(TranscriptSyncInfoFields.SynchableLineCountInRange,
+                destination.SynchableLineCountInRange, synchableLineCountInRange);
             destination.SynchableLineCountInRange = synchableLineCountInRange;
         }
         // Score is copied only when present; a stored 0 is present and does overwrite the
         // destination, unlike a missing score.
         if (Score.TryGetValue<float>(out var score))
         {
+            changed |= ChangeOf(TranscriptSyncInfoFields.Score, destination.Score, score);
             destination.Score = score;
         }
         if (MaxContiguousSkippedLineCount.TryGetValue<int>(out var maxContiguousSkippedLineCount))
         {
+            changed |= ChangeOf(TranscriptSyncInfoFields.MaxContiguousSkippedLineCount,
+                destination.MaxContiguousSkippedLineCount, maxContiguousSkippedLineCount);
             destination.MaxContiguousSkippedLineCount = maxContiguousSkippedLineCount;
         }
         if (MaxContiguousSkippedLineRange.TryGetValue<PageLineRange>(out var maxContiguousSkippedLineRange))
         {
+            changed |= ChangeOf(TranscriptSyncInfoFields.MaxContiguousSkippedLineRange,
+                destination.MaxContiguousSkippedLineRange, maxContiguousSkippedLineRange);
             destination.MaxContiguousSkippedLineRange = maxContiguousSkippedLineRange;
         }
         if (SynchRuntime.TryGetValue<TimeSpan>(out var synchRuntime))
         {
+            changed |= ChangeOf(TranscriptSyncInfoFields.SynchRuntime,
+                destination.SynchRuntime, synchRuntime);
             destination.SynchRuntime = synchRuntime;
         }
         if (SynchRate.TryGetValue<float>(out var synchRate))
         {
+            changed |= ChangeOf(TranscriptSyncInfoFields.SynchRate, destination.SynchRate, synchRate);
             destination.SynchRate = synchRate;
         }
         if (SynchedLineCount.TryGetValue<int>(out var synchedLineCount))
         {
+            changed |= ChangeOf(TranscriptSyncInfoFields.SynchedLineCount,
+                destination.SynchedLineCount, synchedLineCount);
             destination.SynchedLineCount = synchedLineCount;
         }
         if (SkippedLineCount.TryGetValue<int>(out var skippedLineCount))
         {
+            changed |= ChangeOf(TranscriptSyncInfoFields.SkippedLineCount,
+                destination.SkippedLineCount, skippedLineCount);
             destination.SkippedLineCount = skippedLineCount;
         }
         if (UnsynchedBeginLineCount.TryGetValue<int>(out var unsynchedBeginLineCount))
         {
+            changed |= ChangeOf(TranscriptSyncInfoFields.UnsynchedBeginLineCount,
+                destination.UnsynchedBeginLineCount, unsynchedBeginLineCount);
             destination.UnsynchedBeginLineCount = unsynchedBeginLineCount;
         }
         if (UnsynchedEndLineCount.TryGetValue<int>(out var unsynchedEndLineCount))
         {
+            changed |= ChangeOf(TranscriptSyncInfoFields.UnsynchedEndLineCount,
+                destination.UnsynchedEndLineCount, unsynchedEndLineCount);
             destination.UnsynchedEndLineCount = unsynchedEndLineCount;
         }
         if (TotalLineCount.TryGetValue<int>(out var totalLineCount))
         {
+            changed |= ChangeOf(TranscriptSyncInfoFields.TotalLineCount,
+                destination.TotalLineCount, totalLineCount);
             destination.TotalLineCount = totalLineCount;
         }
         if (SynchableLinePercent.TryGetValue<float>(out var synchableLinePercent))
         {
+            changed |= ChangeOf(TranscriptSyncInfoFields.SynchableLinePercent,
+                destination.SynchableLinePercent, synchableLinePercent);
             destination.SynchableLinePercent = synchableLinePercent;
         }
+
+        return changed;
+    }
+
+    /// <summary>
+    /// Returns the given flag when the two values differ and None when they are equal. The default
+    /// comparer treats NaN as equal to NaN, so an undefined rate or score is no change by itself.
+    /// </summary>
+    private static TranscriptSyncInfoFields ChangeOf<T>(TranscriptSyncInfoFields field, T current, T incoming)
+    {
+        return EqualityComparer<T>.Default.Equals(current, incoming) ? TranscriptSyncInfoFields.None : field;
     }
 }
